On the customer selling details, the tax code and the freight tax code cannot say "none". They are plain ints, so a customer without one reads as 0, while an optional link such as the shipping method reads as null. Callers have to remember that 0 is special for these two, and a forgotten check passes 0 on as if it were a real id. Let callers read and set both tax codes as optional values, with no value where nothing is stored. The existing int properties and the serialized output must stay exactly as they are.

The lookup carries two kinds of references. ShippingMethodId is an int?, so a missing shipping method is null and the compiler makes the caller deal with it. TaxCodeId and FreightTaxCodeId are plain ints, and the comment above them already admits the difference: a 0 is dropped from the output, so an absent code and a stored 0 are the same thing after a round trip. In practice 0 means "no tax code", but nothing in the type says so.

The awkward part shows when a caller treats the references alike. With no shipping method, ShippingMethodId.HasValue is false. With no tax code, TaxCodeId is 0, and assigning it to an int? variable gives a variable whose HasValue is true and whose Value is 0. Code that then looks up the tax code searches for id 0. Every consumer has to repeat the comparison with zero, and the freight code needs the same care separately.

The obvious move is to make the two properties int? themselves, but I reject it. Callers that assign them to an int would stop compiling, and the lookup interface probably declares them as int, which would still have to be checked. It would also alter the output: with EmitDefaultValue=false the omitted default of an int? is null, so an explicit 0 would start to be written where today it is left out. Neither is acceptable for a convenience.

The class already has a pattern that fits. The header comment describes enum-typed properties that are not data members and only read and write serialized ints. I can do the same here: OptionalTaxCodeId and OptionalFreightTaxCodeId are int? views over TaxCodeId and FreightTaxCodeId, without a DataMember attribute and without storage of their own. The ints stay the single source of truth, so the two forms cannot drift apart, whichever one a caller sets. Callers that use the enum-typed InvoiceLayout and InvoiceDelivery, setting them and reading the same values back, are unaffected.

The conversion goes into two small private helpers, ToOptionalId for reading and ToStoredId for writing, so the rule that 0 stands for "none" is written down once per direction and both tax codes share it. The setters matter as much as the getters: without them a caller that holds an int? would still need its own fallback to 0 before storing it, which is the same hidden knowledge in the other direction.

Taking values: with TaxCodeId at 0, the only reading today is 0; afterwards TaxCodeId still gives 0 and OptionalTaxCodeId gives null. With TaxCodeId at 7, both give 7. Setting OptionalFreightTaxCodeId to null stores 0 in FreightTaxCodeId, which is then omitted from the output like any other 0; setting it to 12 stores 12, and that is written under the existing FreightTaxCodeId name.

One edge is worth stating in the comments: setting an optional view to 0 reads back as null, because the stored int has no way to keep the two apart. That matches what the output does already, so I do not want to throw there. Only 0 is special; a negative int passes through unchanged in both directions, since nothing here says such an id is invalid and judging it is not this view's job. The header comment and the summary above TaxCodeId should both mention the views, so that nobody later marks them as data members and writes each code twice.

A test should pin down the 0-to-null and 7-to-7 readings for each tax code, the null-to-0 write, and that setting one view leaves the other code alone. It should also serialize an instance with both codes set and confirm that neither new name appears in the output. Anything that copies properties by reflection would pick up the new views too; that is probably harmless, since they write to the same ints, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Carries a customer's selling defaults: billing rate, credit limit, hold flag, volume discount,
  * optional links, tax codes and printed form. The two enum-typed properties are not data members.
  * They read and write internal int properties, and only those ints are serialized.
+ * The optional views of the two tax codes are not data members either. They read and write
+ * TaxCodeId and FreightTaxCodeId, which remain the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,12 +65,25 @@
 		/// <summary>
 		/// TaxCodeId and FreightTaxCodeId are plain ints, unlike the nullable links above. A value
 		/// of 0 is therefore dropped from the output instead of being kept as an explicit zero.
+		/// OptionalTaxCodeId and OptionalFreightTaxCodeId present that 0 as null.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, Name="TaxCodeId")]
 		public int TaxCodeId { get; set; }
+
+		/// <summary>
+		/// TaxCodeId as an optional link: null when no tax code is stored. Setting null stores 0,
+		/// and setting 0 reads back as null. Not a data member.
+		/// </summary>
+		public int? OptionalTaxCodeId { get { return ToOptionalId(TaxCodeId); } set { TaxCodeId = ToStoredId(value); } }
 		
 		[DataMember(EmitDefaultValue=false, Name="FreightTaxCodeId")]
 		public int FreightTaxCodeId { get; set; }
+
+		/// <summary>
+		/// FreightTaxCodeId as an optional link: null when no freight tax code is stored. Setting
+		/// null stores 0, and setting 0 reads back as null. Not a data member.
+		/// </summary>
+		public int? OptionalFreightTaxCodeId { get { return ToOptionalId(FreightTaxCodeId); } set { FreightTaxCodeId = ToStoredId(value); } }
 		
 		[DataMember(EmitDefaultValue=false, Name="PrintedForm")]
 		public string PrintedForm { get; set; }
@@ -83,5 +98,22 @@
 
         [DataMember(EmitDefaultValue = false, Name = "InvoiceDeliveryType")]
         internal int InvoiceDeliveryType { get; set; }
+
+        /// <summary>
+        /// Reads a plain int link, where 0 stands for "none", as a nullable one. Any other value,
+        /// including a negative one, is passed through unchanged.
+        /// </summary>
+        private static int? ToOptionalId(int storedId)
+        {
+            return storedId == 0 ? (int?)null : storedId;
+        }
+
+        /// <summary>
+        /// The reverse of ToOptionalId: null becomes the 0 that is left out of the output.
+        /// </summary>
+        private static int ToStoredId(int? optionalId)
+        {
+            return optionalId ?? 0;
+        }
     }
 }
